The console harness gives each input line either key events or a single plug-in call, never both. A game can press keys and call into the plug-in in the same frame, or make several calls in one frame, such as starting an event and setting its speed. The harness cannot reproduce either case. One line should be able to describe the whole frame: any mix of key events and calls, written in order. If any part of the line is malformed, the whole line should be reported and skipped. No call from it should reach the plug-in.

Today the loop splits a line on spaces and looks only at the first word to decide what the whole line is. If that word starts with an underscore, the rest of the line goes to Call as one argument list. Otherwise the words are read as down/up pairs. Then comes one SetFrame and one manager Update. A frame therefore holds key events or exactly one call, and a scenario in which the game calls _startEvent and _setSpeed in the same frame can only be written as two lines. That means two Updates, which is not the same timing as the game produces.

I want a separator inside the line, and the semicolon is the natural one. No argument form uses it: floats are written with points and arrays with commas. So "down JoystickButton0; _endEvent 1 2" reads unambiguously as two parts of one frame. Today that line splits into five words, "down", "JoystickButton0;", "_endEvent", "1" and "2". It is a key line with an odd count, so it is reported as "expected pairs of down or up and a key" and uses no frame. With the change it gives down holding JoystickButton0 and one call to _endEvent(1, 2), then one SetFrame, one Update and the usual two printed rows. Any line that contains a semicolon today fails to parse, because "A;" is no key and "0.5;" is no float. Giving those lines a meaning therefore breaks nothing that works now.

The harder part is what a bad line does. Call currently parses and invokes in the same step. That was harmless with one call per line, because the arguments are all evaluated before the invocation. With several calls, executing them as each part is read would let "_startEvent 1 2 0.5; _endEvent x 2" run _startEvent and then hit the int.Parse failure on "x". The line would be reported as unreadable and skip its Update, yet the plug-in would already have changed. That contradicts the promise in the catch block that a bad line uses up no frame. So Call has to separate parsing from invoking. I have it return an Action whose arguments are already parsed into locals, and the loop collects these Actions and runs them only after every part of the line has parsed. For that example line today, everything after the name becomes six arguments and the result is "no call _startEvent with 6 arguments". With the change, the FormatException from int.Parse on "x" is reported and no call is made.

I considered a lighter route: parse the whole line once only to validate it, then parse it again to execute. That duplicates every case of the switch. I also considered lambdas that capture the raw strings and parse when they run. That defers the exception until after some calls have already happened, which is exactly the problem. Deconstructing a tuple of parsed values in each case and returning a lambda over those locals keeps each case on one line in the style the switch already has. It also keeps the name-and-count dispatch, the OverflowException behaviour of int.Parse and long.Parse, and the guarded _setSpeed case ahead of the plain one. For _setPoseState I parse the six floats with the same Select(float.Parse) idiom that Floats uses and index them. The lambdas use expression bodies, so they work whatever the PelvomexManager_IOS methods return; the return value is discarded just as it was by the statement calls before.

The collected calls run at the end of the try block, in the order they were written. That keeps them where the single call used to run: inside the try, before SetFrame and Update. An exception of the caught kinds thrown from inside the plug-in is still reported as before rather than escaping.

Printing needs a rule for mixed lines. Today a call line prints nothing and every other line prints, including a blank one, which is a key frame with no keys. I keep a flag that turns on when any part names key events, and I skip the printing only when the line made calls and named no keys. A blank line has no calls, so it still prints. A pure call line still prints nothing. A mixed line prints, because its key events are what the rows show.

Empty parts come from a trailing semicolon, a doubled one or a blank line. They are skipped, so "_syncFeedbackOnce;" is simply one call. Within a key part the odd-count check and the per-pair TryParse and IsDefined checks stay exactly as they are. They are only nested one level deeper, inside the loop over parts. Keys named in several parts all land in the same down and up lists, just as repeating a key in one line already did.

The comments need the same care. The opening description of the input format, the summary above the loop and the comment on Call all describe a one-call-per-line, execute-immediately model. The old remark that a call line runs a frame with down and up empty also no longer holds once a call can share its frame with keys, so I rewrite it. The comment on the zero-argument case moves with the code, and it now speaks of a call part rather than a call line.

A test should pin down several cases. "down JoystickButton0; _endEvent 1 2" prints rows with that key down. "_startEvent 1 2 0.5; _setSpeed 1 0.5,1 2,3" prints nothing and makes both calls in order. A line with a valid call followed by a bad one is reported and makes no call at all. A blank line still prints an idle frame. Plain single-call and key-only lines should behave exactly as before.

@@ -1,6 +1,7 @@
 // The host's part, as Unity's player loop: one PelvomexManager, and one frame per line of standard
-// input. A line names the frame's key events, e.g. "down JoystickButton14 up JoystickButton4", or a
-// call that the game makes into the plug-in in that frame, e.g. "_setSpeed 1 0.5,1 2,3".
+// input. A line names the frame's key events, e.g. "down JoystickButton14 up JoystickButton4", and
+// the calls that the game makes into the plug-in in that frame, e.g. "_setSpeed 1 0.5,1 2,3". A
+// semicolon separates these parts, so "down JoystickButton0; _endEvent 1 2" holds both in one frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,11 +9,12 @@
 using Pelvomex;
 using UnityEngine;
 
-// Reads standard input one line at a time and turns each line either into sets of keys pressed and
-// released or into one plug-in call, then runs one manager Update. After a key frame it prints
-// every named slot of keyArray and prekeyArray. After a call frame it prints nothing. A line that
-// cannot be parsed is reported and skipped. The invariant culture makes numbers such as 0.5 parse
-// with a point whatever the machine's locale.
+// Reads standard input one line at a time, splits each line at semicolons into parts, and turns
+// each part either into keys pressed and released or into one plug-in call, then runs one manager
+// Update. After a frame with key events, or with no calls, it prints every named slot of keyArray
+// and prekeyArray. After a frame with calls and no key events it prints nothing. A line with any
+// part that cannot be parsed is reported and skipped whole, with none of its calls made. The
+// invariant culture makes numbers such as 0.5 parse with a point whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var manager = new PelvomexManager();
 (string Name, int Slot)[] slots =
@@ -28,27 +30,42 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var down = new List<KeyCode>();
     var up = new List<KeyCode>();
-    // A call line still runs a frame, with down and up left empty, so no key changes in it.
-    bool call = words.Length > 0 && words[0].StartsWith('_');
+    // Every call in the line is parsed before any runs, so a bad part anywhere makes no call.
+    var calls = new List<Action>();
+    // Whether some part names key events; a frame with calls and none of these prints nothing.
+    bool keys = false;
     try
     {
-        // A call line holding only a name passes an empty argument array, which matches only the
-        // zero-argument case.
-        if (call)
-            Call(words[0], words[1..]);
-        else if (words.Length % 2 != 0)
-            throw new FormatException("expected pairs of down or up and a key");
-        else for (int i = 0; i < words.Length; i += 2)
+        foreach (var part in line.Split(';'))
         {
-            // TryParse also accepts numbers, and IsDefined then rejects any value with no named
-            // key, such as "99".
-            if (!Enum.TryParse(words[i + 1], out KeyCode key) || !Enum.IsDefined(key))
-                throw new FormatException("unknown key " + words[i + 1]);
-            (words[i] == "down" ? down : words[i] == "up" ? up : throw new FormatException("expected down or up, not " + words[i])).Add(key);
+            var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // An empty part, such as after a trailing semicolon or in a blank line, adds nothing.
+            if (words.Length == 0)
+                continue;
+            // A call part holding only a name passes an empty argument array, which matches only
+            // the zero-argument case.
+            if (words[0].StartsWith('_'))
+            {
+                calls.Add(Call(words[0], words[1..]));
+                continue;
+            }
+            if (words.Length % 2 != 0)
+                throw new FormatException("expected pairs of down or up and a key");
+            keys = true;
+            for (int i = 0; i < words.Length; i += 2)
+            {
+                // TryParse also accepts numbers, and IsDefined then rejects any value with no named
+                // key, such as "99".
+                if (!Enum.TryParse(words[i + 1], out KeyCode key) || !Enum.IsDefined(key))
+                    throw new FormatException("unknown key " + words[i + 1]);
+                (words[i] == "down" ? down : words[i] == "up" ? up : throw new FormatException("expected down or up, not " + words[i])).Add(key);
+            }
         }
+        // The calls run in the order written, before the frame's SetFrame and Update.
+        foreach (var run in calls)
+            run();
     }
     catch (Exception e) when (e is FormatException or OverflowException)
     {
@@ -60,15 +77,16 @@
     // names it.
     Input.SetFrame(down, up);
     manager.Update();
-    if (call)
+    if (calls.Count > 0 && !keys)
         continue;
     Console.WriteLine("keyArray    " + string.Join(" ", slots.Select(s => s.Name + "=" + PelvomexManager.keyArray[s.Slot])));
     Console.WriteLine("prekeyArray " + string.Join(" ", slots.Select(s => s.Name + "=" + PelvomexManager.prekeyArray[s.Slot])));
 }
 
-// Calls the PelvomexManager_IOS method of that name whose parameters fit the arguments: an array is
-// written as comma-separated values, so _setSpeed takes arrays when its speed has a comma.
-static void Call(string name, string[] a)
+// Returns a call to the PelvomexManager_IOS method of that name whose parameters fit the arguments,
+// with every argument already parsed, so a bad one throws here and not when the call runs: an array
+// is written as comma-separated values, so _setSpeed takes arrays when its speed has a comma.
+static Action Call(string name, string[] a)
 {
     // Splits on commas, so "0.5,1" gives [0.5, 1]; an empty item such as in "1,,2" throws
     // FormatException, which the loop reports.
@@ -77,18 +95,18 @@
     // throws OverflowException, which the loop also catches.
     switch (name, a.Length)
     {
-        case ("_setPoseState", 7): PelvomexManager_IOS._setPoseState(int.Parse(a[0]), float.Parse(a[1]), float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4]), float.Parse(a[5]), float.Parse(a[6])); break;
-        case ("_startEvent", 3): PelvomexManager_IOS._startEvent(int.Parse(a[0]), int.Parse(a[1]), float.Parse(a[2])); break;
-        case ("_startEvent", 4): PelvomexManager_IOS._startEvent(int.Parse(a[0]), int.Parse(a[1]), Floats(a[2]), float.Parse(a[3])); break;
-        case ("_endEvent", 2): PelvomexManager_IOS._endEvent(int.Parse(a[0]), int.Parse(a[1])); break;
+        case ("_setPoseState", 7): { var (i, p) = (int.Parse(a[0]), a[1..].Select(float.Parse).ToArray()); return () => PelvomexManager_IOS._setPoseState(i, p[0], p[1], p[2], p[3], p[4], p[5]); }
+        case ("_startEvent", 3): { var (i, j, f) = (int.Parse(a[0]), int.Parse(a[1]), float.Parse(a[2])); return () => PelvomexManager_IOS._startEvent(i, j, f); }
+        case ("_startEvent", 4): { var (i, j, fs, f) = (int.Parse(a[0]), int.Parse(a[1]), Floats(a[2]), float.Parse(a[3])); return () => PelvomexManager_IOS._startEvent(i, j, fs, f); }
+        case ("_endEvent", 2): { var (i, j) = (int.Parse(a[0]), int.Parse(a[1])); return () => PelvomexManager_IOS._endEvent(i, j); }
         // This guarded case must stay before the plain one. "_setSpeed 1 0.5,1 2,3" passes [0.5,
         // 1] and [2, 3]. Only a[1] is checked, so a third argument without a comma becomes a
         // one-element array.
-        case ("_setSpeed", 3) when a[1].Contains(','): PelvomexManager_IOS._setSpeed(int.Parse(a[0]), Floats(a[1]), Floats(a[2])); break;
-        case ("_setSpeed", 3): PelvomexManager_IOS._setSpeed(int.Parse(a[0]), float.Parse(a[1]), float.Parse(a[2])); break;
-        case ("_startMotor", 3): PelvomexManager_IOS._startMotor(int.Parse(a[0]), int.Parse(a[1]), long.Parse(a[2])); break;
-        case ("_stopMotor", 2): PelvomexManager_IOS._stopMotor(int.Parse(a[0]), int.Parse(a[1])); break;
-        case ("_syncFeedbackOnce", 0): PelvomexManager_IOS._syncFeedbackOnce(); break;
+        case ("_setSpeed", 3) when a[1].Contains(','): { var (i, s, t) = (int.Parse(a[0]), Floats(a[1]), Floats(a[2])); return () => PelvomexManager_IOS._setSpeed(i, s, t); }
+        case ("_setSpeed", 3): { var (i, s, t) = (int.Parse(a[0]), float.Parse(a[1]), float.Parse(a[2])); return () => PelvomexManager_IOS._setSpeed(i, s, t); }
+        case ("_startMotor", 3): { var (i, j, d) = (int.Parse(a[0]), int.Parse(a[1]), long.Parse(a[2])); return () => PelvomexManager_IOS._startMotor(i, j, d); }
+        case ("_stopMotor", 2): { var (i, j) = (int.Parse(a[0]), int.Parse(a[1])); return () => PelvomexManager_IOS._stopMotor(i, j); }
+        case ("_syncFeedbackOnce", 0): return () => PelvomexManager_IOS._syncFeedbackOnce();
         default: throw new FormatException($"no call {name} with {a.Length} arguments");
     }
 }
